The attached media mini view only reports the items it finds. When an image slot is empty, or when the content is not saved yet, the client receives nothing about that slot, not even its name. It cannot show an empty slot as a drop or upload target. It also cannot tell a read-only stored content from an editable one. The response should describe every slot the navigation class declares, with its media type and how many items it holds, even when it holds nothing. It should also say whether the content can be changed.

Today GetData fills in only a label and lists of items. Images are ImageInformation entries carrying a GroupName, and videos are VideoInformation entries carrying a GroupName. The only way the client can learn that a slot exists is through an item that names it. Video slots happen to always produce an entry for a stored entity, because that branch adds one per slot regardless of what the helper returns. Image slots only produce entries for images whose HasImage is true, and only when the entity has a non-empty ID. So an image slot with no pictures is invisible in the response.

The unsaved case is worse. When the pointer is not stored but can mutate, the method returns data right after the storage check. The Images and Videos lists are empty, so the client gets no slot information at all, although the navigation class is already known at that point. Validate itself reads pointer.NavigationClass.AttachedMedia without looking at IsStored, so the declared slots are available for unsaved contents too. The same holds for an instance that is not an IEntity: it gets empty lists and no hint of which slots exist.

The response also says nothing about whether the content can be changed. The method already distinguishes the cases internally: an unsaved pointer that cannot mutate yields null, and an unsaved one that can mutate yields data. A stored pointer yields data whether it can mutate or not. The client therefore cannot decide from the data whether to offer upload or linking controls.

I want the data to carry a list of slot descriptions, one per declared AttachedMedia, in declaration order. Each description gives the slot name (the same string as GroupName on the items), the media type as text, and a count of items found. Next to it I add a flag holding pointer.CanMutate. These are new properties on ImageMiniViewData, and a new small class describes a slot. Images and Videos keep their shape and contents, so anything reading them now keeps working. Existing scripts simply ignore the extra properties.

For the media type I use attachedmedia.MediaType.ToString() rather than a Boolean for video. The switch only handles Image and Video, but I do not want to assume the enum has no other members. A text value describes any member correctly, while an IsVideo flag would silently label any other kind as an image. A string also serializes predictably in the response.

The restructuring is the core of it. The two early returns after the null check, one for unsaved contents and one for non-entities, would skip the loop, and the loop is where every slot is visited. Instead I compute entity as instance as IEntity only when pointer.IsStored is true, and null otherwise. Then I always run the loop. Each iteration first creates the slot description and adds it to the list, then continues to the next slot when entity is null. This keeps a single walk over AttachedMedia. It also keeps the description and its count in one local variable, so I never have to look a group up by name. A lookup by name would be fragile if two slots ever shared a name, and a dictionary keyed by name would throw on Add in that case.

The null case stays exactly as it is. An unsaved pointer that cannot mutate still returns null before anything else happens, and the "Order matters" comment needs its second half corrected. The unsaved but mutable pointer now gets slot descriptions without items instead of only empty lists. The comment about non-entities also has to change, because they too now get descriptions rather than bare empty lists. I set the edit flag right after the null check, so every non-null result carries it.

Counting images is straightforward. Inside the HasImage branch, right after data.Images.Add(image), the slot count goes up by one. Entries skipped for lacking an image do not count, so the count equals the number of Images entries with that GroupName. When the entity ID is Guid.Empty the branch adds nothing. The existing comment saying the slot "adds nothing" is no longer true, since the description is still added, so I reword it to say the slot adds no images and its count stays zero.

Videos need a decision. The branch always adds a VideoInformation, even when the helper gives no ID, and I leave that alone because the client may rely on one entry per video slot. For the count I set one only when String.IsNullOrEmpty on video.VideoID is false. Then the count means "filled" for both kinds of slot, and an empty video slot reads as zero just like an empty image slot. The existing comment about this branch having no empty-ID check stays true.

Take a stored entity with a non-empty ID and two slots. "Logo" is an Image slot for which the helper returns two MediaInformation entries, only one with HasImage true. "Trailer" is a Video slot for which the helper returns an empty string. Under the present code the result has Images with one entry (GroupName "Logo") and Videos with one entry (GroupName "Trailer", VideoID empty). Under the new code those two lists are identical. Groups adds Logo with MediaType "Image" and Count 1, then Trailer with MediaType "Video" and Count 0. CanEdit copies pointer.CanMutate.

Now take the same navigation class for an unsaved pointer with CanMutate true. Today the result is Label plus two empty lists. With the change the lists stay empty, Groups holds Logo "Image" 0 and Trailer "Video" 0, and CanEdit is true. With CanMutate false the result is still null, as before. A stored instance that is not an IEntity gets the same zero-count descriptions, with CanEdit following the pointer.

The file header describes what GetData produces and what unsaved contents get, so it must mention the slot descriptions and the edit flag. Its sentence about unsaved contents getting an empty result is otherwise no longer accurate. I also document the new class and the two new data properties in the same summary style that ImageInformation already uses. Validate does not change: it already admits exactly the contents that have at least one slot, which is also when Groups will be non-empty.

A test should pin down several things. Groups follows the declaration order of AttachedMedia, and there is one description per slot even for repeated names. Image counts match the number of Images entries per group, with HasImage false entries excluded. An empty-ID entity yields zero-count image groups. Video groups count one only for a non-empty VideoID, and the Videos list still has one entry per video slot. The unsaved mutable case returns descriptions with zero counts and CanEdit true, and the unsaved immutable case still returns null. It should also check that Images and Videos are unchanged compared with today for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Collects an entity's attached images and videos for the media mini view. Validate admits
- * contents whose navigation class declares at least one attached media slot. GetData walks each
- * declared slot. Image slots give entries with preview, thumbnail, optimized and original URLs,
- * and video slots give entries holding the helper's video ID. Unsaved contents get an empty result
- * when they can be changed and null when they cannot.
+ * contents whose navigation class declares at least one attached media slot. GetData describes
+ * every declared slot with its name, media type and the number of items found in it, tells
+ * whether the content can be changed, and walks each slot for its items. Image slots give entries
+ * with preview, thumbnail, optimized and original URLs, and video slots give entries holding the
+ * helper's video ID. Unsaved contents get slot descriptions without items when they can be
+ * changed and null when they cannot.
  */
 using CALRIBEX.ASF.Mapping;
 using CALRIBEX.ASF.Model;
@@ -46,27 +48,36 @@
             data.Label = StaticText.AttachedMedia;
             data.Images = new List<ImageInformation>();
             data.Videos = new List<VideoInformation>();
+            data.Groups = new List<MediaGroupInformation>();
 
             // Order matters: an unsaved pointer that cannot mutate yields null, while an unsaved
-            // pointer that can mutate passes this check and gets empty lists from the next one.
+            // pointer that can mutate passes this check and gets slot descriptions without items.
             if (pointer.IsStored == false && pointer.CanMutate == false)
                 return null;
             
-            if (pointer.IsStored == false)
-                return data;
+            data.CanEdit = pointer.CanMutate;
 
-            var entity = instance as IEntity;
-            // Instances that are not entities also get empty lists rather than null.
-            if (entity == null)
-                return data;
+            // Unsaved contents and instances that are not entities get no items, only the
+            // descriptions of the declared slots, rather than null.
+            var entity = pointer.IsStored ? instance as IEntity : null;
 
             foreach (AttachedMedia attachedmedia in pointer.NavigationClass.AttachedMedia)
             {
+                // Every declared slot is described, also when it holds nothing, so the client
+                // can offer it as a target.
+                var group = new MediaGroupInformation();
+                group.Name = attachedmedia.Name;
+                group.MediaType = attachedmedia.MediaType.ToString();
+                data.Groups.Add(group);
+
+                if (entity == null)
+                    continue;
+
                 switch (attachedmedia.MediaType)
                 {
                     case MediaType.Image:
                         // Images are looked up only for an entity with a non-empty ID; otherwise
-                        // this slot adds nothing.
+                        // this slot adds no images and its count stays zero.
                         if(entity.ID != Guid.Empty)
                         {
                             var information = EntityHelper.GetArtworkUrlInfo(entity, attachedmedia.Name);
@@ -88,6 +99,7 @@
                                     image.Thumbnail = i.GetAlternateSize(100, 100);
 
                                     data.Images.Add(image);
+                                    group.Count++;
                                 }
                             }
                         }
@@ -102,6 +114,11 @@
                         video.VideoID = EntityHelper.GetVideoUrlInfo(entity, videoInfo.Name);
                         video.GroupName = attachedmedia.Name;
                         data.Videos.Add(video);
+
+                        // The entry is always added, but the slot only counts as filled when the
+                        // helper gives a video ID.
+                        if (String.IsNullOrEmpty(video.VideoID) == false)
+                            group.Count = 1;
                         break;
                 }
             }
@@ -136,9 +153,27 @@
         public String GroupName { get; set; }
     }
 
+    /// <summary>
+    /// Describes one attached media slot declared by the navigation class. Name matches the
+    /// GroupName of the slot's entries, MediaType holds the slot's media type by name, and Count
+    /// holds the number of images found in an image slot, or one for a video slot with a video ID.
+    /// </summary>
+    public class MediaGroupInformation
+    {
+        public String Name { get; set; }
+        public String MediaType { get; set; }
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Groups lists every declared slot in declaration order, also for unsaved contents and for
+    /// empty slots. CanEdit tells whether the content can be changed.
+    /// </summary>
     public class ImageMiniViewData : MiniViewData
     {
         public List<ImageInformation> Images { get; set; }
         public List<VideoInformation> Videos { get; set; }
+        public List<MediaGroupInformation> Groups { get; set; }
+        public Boolean CanEdit { get; set; }
     }
 }
